Ranges that go round a circle, such as the angles 0 to 360 in steps of 15 without the end value, are treated as a straight line. An angle of 359 is assigned to 345 although 0 is nearer, -15 is not recognised as 345, and it counts as outside the range. Whoever creates the enumerator should be able to state the length after which the values repeat. Looking up an index, finding the closest value and testing whether a value is enclosed should then respect it, in rising and falling ranges. Without that length everything must behave as it does today.

The enumerator maps a value to an index by plain division: the distance from _from over _signedStep. The closest index is that number rounded and clamped to 0 and _count - 1. This is right for a range on a line, but it has no idea that some quantities come round again. The constructor can leave out the end value, and a full circle is the obvious reason to want that: 0 and 360 are the same direction, so only one of them belongs in the range. The lookups just don't follow through on it.

Take 0 to 360 in steps of 15 without the end value, with 24 values from 0 to 345. For 359 the present code gets about 23.93, rounds to 24 and clamps to 23, which is 345 and 14 degrees off, while the value 0 is one degree away. For -15 it gets -1 and clamps to 0, although -15 is exactly 345 at index 23. Encloses(-15) is false for the same reason.

I want the period to be an optional last constructor argument with 0 meaning none. FloatRange builds the enumerator with three arguments, and that call has to keep compiling and keep its results. Deriving the period from To - From whenever the end value is left out would be tempting, but it would silently change ranges that are not circular at all. A period that isn't positive, NaN included, is treated as no period.

The core is a private step that moves a value by whole periods into the one period that begins at _from and runs in the direction of the step. Anchoring it at _from rather than at the smallest value matters for falling ranges. With 345 down to 0, the value 359 becomes -1, which gives index 23.07 and so the value 0. Anchored at the minimum it would stay 359 and give a negative index, which clamps to the wrong end. So the period carries the same sign as the step.

Values that already lie between the ends are left alone. Otherwise a range that holds both 0 and 360 would send 360 to index 0, although it has its own entry at index 24. Rounding needs similar care: a value a hair short of a full period should land on the first value and not at a fractional index just below the period's end. I therefore check whether one period less falls between the ends within _epsilon, and prefer that if it does.

Wrapping alone doesn't settle the closest index. 359 still gives 23.93, because it lies in the gap between the last value and the first one of the next turn. There I compare the two distances in index units: 24 - 23.93 to the first value against 23.93 - 23 to the last, so the answer is 0. At 352.5 both are 0.5. Midpoints elsewhere in a rising sequence go to the higher index, so the tie goes to the next turn, which is again index 0. The same comparison works for a partial range: with 0 to 90 in steps of 15 and a period of 360, 300 goes to 0 and 200 goes to 90.

Encloses keeps its meaning of lying between the first and the last value, now including values whole periods away. 350 is still not enclosed by 0 to 345. I considered counting the closing gap as inside, but a caller that tests Encloses and then interpolates between an index and the one after it would probably read past the last value. IndexOfValue does return 23.33 for 350, and its comment should say that such an index lies between the last value and the first of the next period.

Tests should pin down 359, -15, 352.5 and 720 on the rising circle, 359 on the falling one, and 360 in a range that includes both ends. One case without a period should confirm that 359 still gives 23 and that -15 is still outside.

@@ -14,8 +14,12 @@
         private readonly float _signedStep;
         private readonly int _count;
         private readonly float _epsilon;
+        private readonly float _signedPeriod;
 
-        public FloatRangeEnumerator(FloatRange range, bool includeTo, float epsilon)
+        /// <param name="period">
+        /// Length after which the values repeat, e.g. 360 for angles in degrees; 0 if they do not.
+        /// </param>
+        public FloatRangeEnumerator(FloatRange range, bool includeTo, float epsilon, float period = 0)
         {
             _from = range.From;
             float step = float.IsNaN(range.Step) ? 0 : System.Math.Abs(range.Step);
@@ -25,6 +29,8 @@
             if (!includeTo && _count > 1)
                 _count--;
             _epsilon = epsilon;
+            float length = period > 0 ? period : 0;
+            _signedPeriod = range.To < range.From ? -length : length;
         }
 
         public int Count()
@@ -48,11 +54,30 @@
             get { return At(System.Math.Max(_count - 1, 0)); }
         }
 
-        /// <summary>True if the value lies between the first and the last value (within epsilon).</summary>
+        /// <summary>
+        /// True if the value lies between the first and the last value (within epsilon). With a
+        /// period this also holds for values that are whole periods away from there.
+        /// </summary>
         public bool Encloses(float value)
         {
             if (_count < 1)
                 return false;
+            return LiesBetweenEnds(Wrap(value));
+        }
+
+        /// <summary>Moves a value by whole periods into the period that begins at the first value.</summary>
+        private float Wrap(float value)
+        {
+            // Values of the range itself stay, even if it holds both ends of the period.
+            if (_signedPeriod == 0 || LiesBetweenEnds(value))
+                return value;
+            float wrapped = value - _signedPeriod * (float)System.Math.Floor((value - _from) / _signedPeriod);
+            // Just short of a full period is the first value again (within epsilon).
+            return LiesBetweenEnds(wrapped - _signedPeriod) ? wrapped - _signedPeriod : wrapped;
+        }
+
+        private bool LiesBetweenEnds(float value)
+        {
             float min = System.Math.Min(First, Last);
             float max = System.Math.Max(First, Last);
             return value >= min - _epsilon && value <= max + _epsilon;
@@ -60,13 +85,14 @@
 
         /// <summary>
         /// Fractional index of a value, e.g. 1.5 lies at index 0.5 in 1, 2, 3; 0 for a range
-        /// without step.
+        /// without step. With a period, an index above the last one lies between the last value and
+        /// the first value of the next period.
         /// </summary>
         public float IndexOfValue(float value)
         {
             if (_signedStep == 0)
                 return 0;
-            float index = (value - _from) / _signedStep;
+            float index = (Wrap(value) - _from) / _signedStep;
             float rounded = (float)System.Math.Round(index);
             if (System.Math.Abs(index - rounded) * System.Math.Abs(_signedStep) <= _epsilon)
                 return rounded;
@@ -76,7 +102,16 @@
         /// <summary>Index of the value nearest to the given one, limited to the valid indices.</summary>
         public int IndexOfClosestValue(float value)
         {
-            int index = (int)System.Math.Round(IndexOfValue(value), MidpointRounding.AwayFromZero);
+            float exact = IndexOfValue(value);
+            if (_signedPeriod != 0 && _signedStep != 0)
+            {
+                // Beyond the last value, the first one of the next period may be nearer.
+                float toLast = exact - (_count - 1);
+                float toFirst = _signedPeriod / _signedStep - exact;
+                if (toLast > 0 && toFirst <= toLast)
+                    return 0;
+            }
+            int index = (int)System.Math.Round(exact, MidpointRounding.AwayFromZero);
             return Limits.Clamp(index, 0, System.Math.Max(_count - 1, 0));
         }
 
